A settings save that is cut short can leave a container's file truncated. From then on every read of that container fails to parse, so GetValue returns null, ContainsKey throws, and no later SetValue is ever stored.

Saving must never leave a half-written settings file. A container whose file is damaged, empty or missing should come back with the values from the save before the last one, where those exist. Otherwise it should start empty and accept writes again, with ContainsKey returning false. Keep damaged text on disk for inspection, log both outcomes, and leave the stored JSON format and file location unchanged.

SaveAllData serializes the dictionary and hands the text to File.WriteAllText on the live data file. That call truncates the file first and fills it afterwards, so for a moment the only copy of the container's settings is incomplete. If the process is killed or the machine loses power in that window, what remains on disk is an empty file or the front part of a JSON object.

The damage then outlives the event that caused it. LoadAllData passes whatever text it finds to DeserializeObject, which throws on a truncated object, and the constructor calls LoadAllData. Every SettingsContainer for that container therefore fails while it is being built. GetValue, SetValue and DeleteKey catch exceptions, so reads give null and writes are dropped; ContainsKey does not catch, so its caller gets the parse error. Nothing in this path ever repairs the file, which means the container stays broken until somebody deletes it by hand.

This matters because of what is kept there. The MetricsFeature container holds the ReportErrorEnabled choice that DependencyAgent reads, along with the installation and last-send markers of the metrics code. A user who has given an answer has it silently treated as absent, and answering again does not help, because the new answer is not saved either.

There are two halves to the fix: stop producing partial files, and cope with a bad file when one turns up anyway. For the first, I write the new JSON to a temporary file in the same folder, flush it through to the disk, and then use File.Replace to put it in the place of the data file. The old data file becomes the backup in the same operation. At no point does the data file's name refer to partly written text, and the backup costs no extra write.

An obvious cheaper option is to catch the parse error in LoadAllData and return an empty dictionary. That unblocks writes, but it turns a recoverable interruption into the loss of every key in the container, and the next save seals it. Copying the data file to a backup before an in-place WriteAllText would be closer, yet it still leaves the live file exposed during the write. The swap gives both properties for about the same amount of code.

For the second half, LoadAllData tries the data file first and returns it if it yields a dictionary. If not, it looks at the backup, and if that yields a dictionary it copies the backup over the data file and returns it. If neither works and the data file is damaged, it empties the data file, which is the state of a newly created container that AddData already handles through its null branch. In both damaged cases the bad text is first copied to a separate file, so nothing is thrown away without a trace.

Take a container whose data file reads {"ReportErrorEnabled":tr after an interrupted write. Under the present lines the constructor throws, GetValue gives null, and SetValue with true logs an exception and leaves the same broken text in place. Under the new lines, with a backup of {"ReportErrorEnabled":false}, the first access restores that text, GetValue returns false, and a following SetValue stores true normally. With no usable backup, GetValue still returns null, but ContainsKey returns false instead of throwing and the next SetValue produces a good file.

What counts as damage has to be narrow. Only Newtonsoft.Json.JsonException is treated that way, which covers truncated text and also valid JSON that is not an object, such as [1]. An IOException, for instance because another program holds the file open, says nothing about the content, so it keeps propagating as it does now. Treating it as damage would roll good settings back merely because the file was busy for a moment.

An empty or missing data file needs a decision too. A brand new container has an empty file and no backup, so it still loads as null and behaves as it does today. An empty or absent file next to a backup with content is a different situation: it is what an old-style interrupted write or a failed swap leaves behind, so I restore from the backup. The price is that deleting or emptying just the data file no longer resets a container; the backup has to go as well. For the same reason DeleteAllData has to remove the side files, and it takes the backup first so that a half-finished deletion cannot bring the data back.

The recovered state is one save old, since the backup is whatever the data file held before the last swap. After the very first save the backup is therefore empty and there is nothing to go back to. I accept that, because the swap itself makes damage to the live file unlikely, and keeping a second copy of the current text would mean another full write per save. The step back is logged, because a value that quietly reverts is hard to diagnose otherwise.

Locking needs more care than before. The existence checks in SaveAllData, LoadAllData and the constructor all sit outside FileLockObj at present. That is tolerable while the file never leaves its name, but a swap may make it briefly absent, and File.Create truncates whatever it finds. A constructor on another thread could see the gap and then wipe the file that has just been moved in. I move those checks inside the lock, along with the creation of the empty file. SaveAllData already nests FileLockObj, and the constructor takes only FileLockObj, so the order of the two locks does not change.

Two behaviours I keep deliberately. SaveAllData still writes nothing when the data file is gone at that point, and the text itself is still plain JSON in UTF-8 without a byte order mark, since StreamWriter defaults to the same encoding as File.WriteAllText. Existing containers need no migration: they simply have no backup until their next save creates one.

A few side effects are worth stating. A read can now write to disk, because recovery happens during loading. The lock is per process, so a second process using the same folder is no better coordinated than it is now, though a collision on the temporary file gives an IOException rather than mixed content. If File.Replace fails, the exception travels the same route as a failed write does today, and the leftover temporary file is overwritten by the next save.

Tests should pin the recovery table: a truncated data file with a good backup, a truncated one without a backup, an empty one with a good backup, and a missing one with a good backup. Each should check the returned values and that a later SetValue survives a fresh read. I would also check that two successive saves leave the first state in the backup, that damaged text ends up unaltered in its own file, and that a data file locked by another handle neither triggers a restore nor touches the backup.

@@ -3,8 +3,10 @@
  * SettingsAgent is a static front end that opens a new SettingsContainer on every call. On
  * construction, a SettingsContainer creates its folder and empty file and loads the file into a
  * dictionary. Writes reload the file, change the dictionary and save the whole file under a static
- * lock. GetValue, SetValue and DeleteKey catch exceptions, so callers never see IO or parse errors
- * from them. ContainsKey does not catch, so its exceptions reach the caller.
+ * lock. A save writes a temporary file and swaps it in, and the previous file stays as a backup. A
+ * load that finds the file missing, empty or damaged restores the backup, or starts the container
+ * over when there is no usable backup. GetValue, SetValue and DeleteKey catch exceptions, so callers
+ * never see IO errors from them. ContainsKey does not catch, so its exceptions reach the caller.
  */
 using GarneVel.InjectionObject;
 using Evritra.VantageService.Utilities;
@@ -22,7 +24,8 @@
         {
             var settingsContainer = new SettingsContainer(container);
             // A newly created file is empty, and empty text deserializes to null. Values is
-            // therefore null until the first save, and the loop is skipped.
+            // therefore null until the first save, and the loop is skipped. The same holds for a
+            // container that was started over because its file was damaged beyond recovery.
             var values = settingsContainer.Values;
             if (values != null)
             {
@@ -44,7 +47,8 @@
             try
             {
                 var settingsContainer = new SettingsContainer(container);
-                // Null comes back both for a missing key and for any failure. Values read back
+                // Null comes back both for a missing key and for any failure. After a recovery the
+                // value is the one from the save before the last. Values read back
                 // have passed through JSON, so an int that was written returns as a long, and
                 // nested objects return as JObject.
                 value = settingsContainer.GetData(key);
@@ -93,20 +97,38 @@
         /// </summary>
         private static readonly object LockObj = new object();
         /// <summary>
-        /// Held around every file read and write. This includes the load done in a constructor,
-        /// which does not take LockObj, so a constructor's read never overlaps another instance's
-        /// save.
+        /// Held around every file read and write, and around the existence checks that go with
+        /// them, because the data file can be absent for a moment while a save swaps it. This
+        /// includes the file creation and the load done in a constructor, which does not take
+        /// LockObj, so a constructor never overlaps another instance's save or recovery.
         /// </summary>
         private static readonly object FileLockObj = new object();
 
         private readonly string _dataFilePath;
 
+        /// <summary>
+        /// Holds the content the data file had before the last save.
+        /// </summary>
+        private readonly string _backupFilePath;
+
+        /// <summary>
+        /// Receives the new content during a save. A leftover from an interrupted save is never
+        /// read, and the next save overwrites it.
+        /// </summary>
+        private readonly string _tempFilePath;
+
+        /// <summary>
+        /// Keeps the most recent text that could not be parsed, for inspection only.
+        /// </summary>
+        private readonly string _damagedFilePath;
+
         private Dictionary<string, object> _defaultDictionary;
 
         public SettingsContainer(string containerName)
         {
             // containerName is used as both the folder name and the file name, so container Foo is
-            // stored at RootFolder/AppSettings/Foo/Foo.
+            // stored at RootFolder/AppSettings/Foo/Foo. The backup, temporary and damaged files sit
+            // next to it, which keeps them on the same volume as the swap in SaveAllData requires.
             var appSettingsPath = Path.Combine(VantageAPI.Instance.Shell.RootFolder, "AppSettings", containerName);
             if (!Directory.Exists(appSettingsPath))
             {
@@ -115,12 +137,20 @@
 
             var dataFilePath = Path.Combine(appSettingsPath, containerName);
             _dataFilePath = dataFilePath;
-
-            if (!File.Exists(_dataFilePath))
-            {
-                // Close releases the handle that File.Create opens, so the reads and writes below
-                // can open the file.
-                File.Create(_dataFilePath).Close();
+            _backupFilePath = dataFilePath + ".bak";
+            _tempFilePath = dataFilePath + ".tmp";
+            _damagedFilePath = dataFilePath + ".damaged";
+
+            lock (FileLockObj)
+            {
+                // File.Create truncates an existing file, so the check and the creation must not
+                // straddle a swap made by another instance.
+                if (!File.Exists(_dataFilePath))
+                {
+                    // Close releases the handle that File.Create opens, so the reads and writes
+                    // below can open the file.
+                    File.Create(_dataFilePath).Close();
+                }
             }
 
             _defaultDictionary = LoadAllData();
@@ -138,8 +168,8 @@
                 _defaultDictionary = LoadAllData();
                 if (_defaultDictionary == null)
                 {
-                    // The dictionary is null only when the file was empty, so the new dictionary
-                    // holds just this key.
+                    // The dictionary is null only when neither the file nor its backup held any
+                    // settings, so the new dictionary holds just this key.
                     _defaultDictionary = new Dictionary<string, object> { { key, value } };
                 }
                 else
@@ -221,43 +251,115 @@
 
         private void SaveAllData(Dictionary<string, object> keyValuePairs)
         {
-            // If the file has been deleted since construction, nothing is written and the change
-            // exists only in memory.
-            if (File.Exists(_dataFilePath))
-            {
-                lock (FileLockObj)
-                {
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(keyValuePairs);
-                    File.WriteAllText(_dataFilePath, json);
-                }
+            lock (FileLockObj)
+            {
+                // If the file has been deleted since the last load, nothing is written and the
+                // change exists only in memory.
+                if (!File.Exists(_dataFilePath))
+                {
+                    return;
+                }
+
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(keyValuePairs);
+                WriteToDisk(_tempFilePath, json);
+
+                // The data file only ever changes from one complete text to another. Its previous
+                // content becomes the backup. Metadata errors are ignored because a failure to
+                // merge attributes is no reason to lose the new values.
+                File.Replace(_tempFilePath, _dataFilePath, _backupFilePath, true);
             }
         }
 
         private Dictionary<string, object> LoadAllData()
         {
-            Dictionary<string, object> data;
-            if (File.Exists(_dataFilePath))
-            {
-                lock (FileLockObj)
-                {
-                    // Text that is not a JSON object throws here. Callers reached through
-                    // SettingsAgent catch it, except the constructor path used by ContainsKey.
-                    data = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(_dataFilePath));
-                }
-            }
-            else
-            {
-                return new Dictionary<string, object>();
-            }
-
-            return data;
+            lock (FileLockObj)
+            {
+                var isReadable = TryReadData(_dataFilePath, out var data);
+                if (data != null)
+                {
+                    return data;
+                }
+
+                if (!isReadable)
+                {
+                    File.Copy(_dataFilePath, _damagedFilePath, true);
+                }
+
+                // The data file is missing, empty or damaged. A new container has no backup, so a
+                // backup with content means that a write or a swap did not finish.
+                TryReadData(_backupFilePath, out var backupData);
+                if (backupData != null)
+                {
+                    // If this copy is interrupted the backup is still intact, and the next load
+                    // repeats the recovery.
+                    File.Copy(_backupFilePath, _dataFilePath, true);
+                    LogUtil.Logger.Info($"Settings restored from backup. container: {Path.GetFileName(_dataFilePath)}");
+                    return backupData;
+                }
+
+                if (!isReadable)
+                {
+                    // Nothing can be recovered. An empty file is the state of a new container, so
+                    // later writes work again.
+                    File.WriteAllText(_dataFilePath, string.Empty);
+                    LogUtil.Logger.Info($"Settings damaged without usable backup, starting over. container: {Path.GetFileName(_dataFilePath)}");
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the file holds text that is not a JSON object. A missing or
+        /// empty file returns true with null data. IO errors are thrown, because a file that is
+        /// merely in use must not be taken for a damaged one.
+        /// </summary>
+        private static bool TryReadData(string path, out Dictionary<string, object> data)
+        {
+            data = null;
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                data = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(path));
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+
+                // Flush(true) also empties the system's buffers, so the content is on the disk
+                // before the file takes the place of the data file.
+                stream.Flush(true);
+            }
         }
 
         private void DeleteAllData()
         {
-            if (File.Exists(_dataFilePath))
-            {
-                File.Delete(_dataFilePath);
+            lock (FileLockObj)
+            {
+                // The backup goes first. If it outlived the data file, the next load would bring
+                // the deleted settings back.
+                foreach (var path in new[] { _backupFilePath, _tempFilePath, _damagedFilePath, _dataFilePath })
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
             }
         }
     }
